When a send to the hub fails, the log entries of that batch are put back at the tail of the queue in reverse order. Anything logged in the meantime ends up ahead of them. On the next successful send, the hub therefore receives newer entries before older ones, and the failed batch comes backwards. The same happens when a caller hands a batch back after a failed delivery. Entries should keep their original order across failures and retries, and the oldest entries should still be the first dropped when the buffer is full.

The sink holds pending entries in a single ConcurrentQueue. Two paths take a batch from the head: the background FlushAsync and the caller-driven PrendreLot. Each dequeues up to 100 entries, oldest first. When a send fails, FlushAsync loops from batch.Count - 1 down to 0 and enqueues each entry again, and Rendre does the same with the list it receives. Both add to the tail, and both do it backwards.

That produces two ordering faults. Take a batch [A, B, C] whose send fails while D is still queued behind it. Today the queue becomes [D, C, B, A]. The next batch sends D first and then C, B, A, so the failed entries come after a newer one and in reverse. A second failure on that batch reverses it again and places it behind whatever arrived in between. The summary on Rendre admits this behaviour. For a log stream it is a real defect, because the hub ends up with an interleaving that no longer follows the order things happened.

A ConcurrentQueue cannot push to its head, so putting entries back where they came from is not possible on that type. I could drain the whole queue and rebuild it with the batch in front. That would race with Enqueue, which is called from arbitrary logging threads without any lock. Instead I keep a small second list of handed-back entries, stored oldest first and guarded by a private lock. Every batch takes from that list first and then tops up from the ConcurrentQueue. A failed batch goes back with InsertRange at index 0. Batches always come from the front, so anything still in the list or in the queue is newer than the batch being returned. Inserting at the front therefore restores the exact original sequence. In the example, the list becomes [A, B, C], the queue keeps [D], and the next batch is A, B, C, D.

The extraction logic also appears twice: once in PrendreLot and once in FlushAsync. I move it into one private helper that takes the lock, moves up to 100 entries from the front of the list, and fills the rest from the queue. The hand-back goes into a second helper that Rendre and the failure branch of FlushAsync both call. An emptiness check that covers both stores replaces the two _queue.IsEmpty tests. Without that change, a sink whose only pending entries are handed-back ones would look empty, and neither path would retry them.

The MaxBuffer bound has to cover both stores, or repeated failures could grow the list without limit. Enqueue trims while holding the lock until the list count plus the queue count is no more than MaxBuffer. It drops from the front of the list first, because those are the oldest entries, and then from the head of the queue. This keeps the existing drop-oldest policy. Previously that policy only looked correct: returned entries sat at the tail, so trimming discarded entries newer than them. Suppose the queue holds 450 entries and a batch of 100 is taken, leaving 350, and the send fails. Today the 100 go to the tail behind the 350, and the entries Enqueue later trims are from those 350, which are all newer than the returned batch. With the new layout the 100 returned entries are dropped first. The loop also stops if TryDequeue fails, so it cannot spin when the list is empty and the queue is momentarily empty.

The wake-up threshold in Enqueue compared _queue.Count against FlushAtCount. Before, returned entries were counted because they sat in the queue. To keep that, I compute the total of both stores inside the same lock that trims, and compare the total. This keeps the comment that the loop wakes only once the threshold is reached accurate.

Re-enqueueing after a failure still does not trim by itself, in either Rendre or FlushAsync. Today it doesn't either, so the total can briefly exceed MaxBuffer until the next Enqueue call trims it. I leave that as it is, because only the ordering is in scope.

Locking Enqueue is a small cost on the logging path. The critical section is a few count reads and, at most, some removals, and it contends with other Enqueue calls, emptiness checks, and a batch being taken or returned. The ConcurrentQueue itself stays lock-free for the enqueue.

There is one edge case I accept. If PrendreLot and FlushAsync both take a batch at about the same time and both fail, the batch returned last lands in front. The two batches can then swap relative to each other. Each batch still keeps its internal order, which is much better than today. Fully solving the swap would need one owner for in-flight batches, and both delivery paths exist on purpose. Rendre with a null list used to fail on lot.Count. It now fails inside InsertRange, still with an exception, so callers passing a valid list notice no difference.

The backoff handling in Rendre and in the failure branch stays as it is. The counter, the 5 * 2^n schedule capped at 300 seconds, and _pasAvant are untouched. The success path still resets only the counter. PrendreLot still returns null when nothing is pending or when backoff is active, and it still returns at most 100 entries. The emptiness check now also counts handed-back entries. That is intended: before, they lived in the queue and were counted there.

I update the comments that the new behaviour makes false. The summary on Rendre now says that entries return to the head in their original order and are the first to be trimmed. The Enqueue comment notes that returned entries are dropped first. The failure comment in FlushAsync says "head" instead of a plain re-enqueue. The field gets a summary stating its ordering and its lock.

A test should pin down several things. Enqueue A through E, take a batch with PrendreLot, hand it back with Rendre, enqueue F, wait out the backoff, and check that the next PrendreLot yields A through F in order. It should also fill past MaxBuffer after a hand-back and check that the handed-back entries are the ones discarded. Finally, a sink holding only handed-back entries should not report itself empty to PrendreLot once the backoff has passed.

@@ -16,6 +16,13 @@
     private readonly Lazy<State?> _stateAccessor;
 
     private readonly ConcurrentQueue<LogEntry> _queue = new();
+    /// <summary>
+    /// Entries handed back after a failed send, oldest first. They are sent before anything in
+    /// _queue, so a failure does not change the order in which entries reach the hub.
+    /// Guarded by _verrouFile, which also serialises MaxBuffer trimming.
+    /// </summary>
+    private readonly List<LogEntry> _retour = new();
+    private readonly object _verrouFile = new();
     private readonly SemaphoreSlim _signal = new(0, int.MaxValue);
     private readonly CancellationTokenSource _cts = new();
     private Task? _flushTask;
@@ -43,13 +50,22 @@
     {
         _queue.Enqueue(e);
         // Borne par entree : sans ceci, des echecs d'envoi repetes (lot remis en file)
-        // feraient croitre la file sans plafond.
-        while (_queue.Count > MaxBuffer)
-            _queue.TryDequeue(out _);
+        // feraient croitre la file sans plafond. Les entrees rendues sont les plus anciennes,
+        // elles sont donc abandonnees en premier.
+        int total;
+        lock (_verrouFile)
+        {
+            while (_retour.Count + _queue.Count > MaxBuffer)
+            {
+                if (_retour.Count > 0) _retour.RemoveAt(0);
+                else if (!_queue.TryDequeue(out _)) break;
+            }
+            total = _retour.Count + _queue.Count;
+        }
         // The flush loop is woken only once the threshold is reached. Smaller queues wait for the
         // FlushInterval timeout. SemaphoreFullException can only occur at int.MaxValue pending
         // releases, and is ignored.
-        if (_queue.Count >= FlushAtCount)
+        if (total >= FlushAtCount)
             try { _signal.Release(); } catch (SemaphoreFullException) { }
     }
 
@@ -65,27 +81,26 @@
 
     public List<LogEntry>? PrendreLot()
     {
-        if (_queue.IsEmpty) return null;
+        if (FileVide()) return null;
         // While backoff is active, the queue is left untouched. The caller gets null just as it
         // would for an empty queue.
         if (DateTime.UtcNow < _pasAvant) return null;                   // backoff actif -> ne pas prendre
 
-        var batch = new List<LogEntry>(100);
-        // At most 100 entries are taken per batch, matching the automatic flush.
-        while (batch.Count < 100 && _queue.TryDequeue(out var e))
-            batch.Add(e);
+        // At most 100 entries are taken per batch, matching the automatic flush. Entries handed
+        // back earlier come first.
+        var batch = ExtraireLot();
         return batch.Count > 0 ? batch : null;
     }
 
     /// <summary>
-    /// The returned entries are appended at the tail in reverse order, after anything enqueued in
-    /// the meantime. MaxBuffer trimming in Enqueue may later drop them first.
+    /// The returned entries go back to the head of the queue in their original order, ahead of
+    /// anything enqueued in the meantime. Being the oldest, they are the first dropped by
+    /// MaxBuffer trimming in Enqueue.
     /// </summary>
     public void Rendre(List<LogEntry> lot)
     {
-        // Remise en file
-        for (int i = lot.Count - 1; i >= 0; i--)
-            _queue.Enqueue(lot[i]);
+        // Remise en tete de file
+        Remettre(lot);
         // The counter is capped at 6, so the shift below stays small.
         _echecsConsecutifs = Math.Min(_echecsConsecutifs + 1, 6);
         // 5 * 2^n seconds: 1 failure gives 10 s, 2 give 20 s, 5 give 160 s, and 6 give 320 s,
@@ -99,6 +114,35 @@
     /// batch.
     /// </summary>
     public void Confirmer() => _echecsConsecutifs = 0;
+
+    private bool FileVide()
+    {
+        lock (_verrouFile)
+            return _retour.Count == 0 && _queue.IsEmpty;
+    }
+
+    // Prend au plus 100 entrees : d'abord les entrees rendues, puis la file.
+    private List<LogEntry> ExtraireLot()
+    {
+        var batch = new List<LogEntry>(100);
+        lock (_verrouFile)
+        {
+            int n = Math.Min(100, _retour.Count);
+            batch.AddRange(_retour.GetRange(0, n));
+            _retour.RemoveRange(0, n);
+            while (batch.Count < 100 && _queue.TryDequeue(out var e))
+                batch.Add(e);
+        }
+        return batch;
+    }
+
+    // Remet un lot en tete, dans son ordre d'origine : les entrees encore dans _retour
+    // ou dans _queue sont toutes plus recentes que lui.
+    private void Remettre(List<LogEntry> lot)
+    {
+        lock (_verrouFile)
+            _retour.InsertRange(0, lot);
+    }
 
     private async Task FlushLoopAsync(CancellationToken ct)
     {
@@ -121,7 +165,7 @@
 
     private async Task FlushAsync(CancellationToken ct)
     {
-        if (_queue.IsEmpty) return;
+        if (FileVide()) return;
         // Same backoff gate as PrendreLot. Entries stay queued until the pause ends.
         if (DateTime.UtcNow < _pasAvant) return;
 
@@ -130,10 +174,8 @@
         // Nothing is sent before enrollment. Entries keep accumulating, bounded by MaxBuffer.
         if (api is null || state is null || !state.IsEnrolled) return;
 
-        // Drain
-        var batch = new List<LogEntry>(100);
-        while (batch.Count < 100 && _queue.TryDequeue(out var e))
-            batch.Add(e);
+        // Drain (entrees rendues d'abord)
+        var batch = ExtraireLot();
 
         if (batch.Count == 0) return;
 
@@ -143,13 +185,12 @@
         }
         else
         {
-            // Échec -> re-enqueue + augmenter le backoff
+            // Échec -> remise en tete (ordre conserve) + augmenter le backoff
             _echecsConsecutifs = Math.Min(_echecsConsecutifs + 1, 6);
             // Same schedule as in Rendre: 10, 20, 40, 80, 160, then 300 seconds.
             int pause = Math.Min(5 * (1 << _echecsConsecutifs), 300);
             _pasAvant = DateTime.UtcNow.AddSeconds(pause);
-            for (int i = batch.Count - 1; i >= 0; i--)
-                _queue.Enqueue(batch[i]);
+            Remettre(batch);
         }
     }
 
